Disposing a JobsWorker that has a trace listener configured removes the listener but leaves Trace.AutoFlush switched on for the whole process. Disposing should return AutoFlush to its value from before the worker was constructed, so that a host's own tracing is not permanently altered.

When a trace listener is configured, the constructor adds it to Trace.Listeners and sets Trace.AutoFlush to true. Dispose only takes the listener out again. AutoFlush is a static, process-wide setting, so every listener the host had before the worker existed keeps flushing on each write after the worker is gone. The cause is that the earlier value is overwritten without being recorded, so Dispose has nothing to restore.

I want to record the value just before it is overwritten and put it back in Dispose. Simply setting AutoFlush to false there would be wrong for a host that had already turned it on. Dispose also has to know whether this worker changed the setting at all. Today it asks the service provider for the TraceListener a second time, which gives the installed object only if the registration hands out the same instance each time. Keeping the installed listener in a field answers both questions: it is the exact object to remove, and its being null means AutoFlush was never touched.

Take a host with AutoFlush false and a configured listener. Under the present lines it is true after construction and still true after Dispose; under the new lines it is true while the worker lives and false afterwards. If the host starts with true, it ends with true either way. Without a listener, neither the constructor nor Dispose writes the setting.

The restore belongs after the pipeline is disposed, so anything traced during that shutdown is still flushed as it is now. One limit remains: if other code sets AutoFlush to true during the worker's lifetime, that cannot be told apart from the worker's own change, and the earlier value wins. The program disposes its worker right after Run returns, so only later tracing is affected. A test should pin both starting values with a listener registered, and check that the listener is gone from Trace.Listeners after Dispose.

@@ -20,6 +20,10 @@
 {
     private readonly MessageDescriptorCollection _messageDescriptors;
     private readonly WorkerPipeline _pipeline;
+    // The listener this worker added to Trace.Listeners; null when none is configured.
+    private readonly TraceListener _traceListener;
+    // Trace.AutoFlush as it was before this worker turned it on.
+    private readonly bool _previousAutoFlush;
 
     public JobsWorker(string[] args, IServiceCollection serviceCollection, MessageDescriptorCollection messageDescriptors = null)
     {
@@ -50,6 +54,9 @@
             // Added only after parsing, so Trace output written during argument parsing goes to
             // whatever listeners already existed.
             Trace.Listeners.Add(traceListener);
+            _traceListener = traceListener;
+            // AutoFlush is process-wide, so the old value is kept for Dispose to put back.
+            _previousAutoFlush = Trace.AutoFlush;
             Trace.AutoFlush = true; 
         }
     }
@@ -71,8 +78,12 @@
     protected override void Dispose(bool disposing)
     {
         _pipeline.Dispose();
-        if (ServiceProvider.GetService<TraceListener>() is { } traceListener)
-            Trace.Listeners.Remove(traceListener);
+        if (_traceListener is not null)
+        {
+            Trace.Listeners.Remove(_traceListener);
+            // Restored only here because AutoFlush is left alone when no listener is configured.
+            Trace.AutoFlush = _previousAutoFlush;
+        }
         (ServiceProvider as IDisposable)?.Dispose();
     }
 }
